The code login screen only accepts a phone number typed as bare digits. A number pasted as "138-0013-8000" or "+44 7700 900123" is rejected, and users without a region are told to pick one even when the number already names it.

Please accept numbers written with spaces, dashes, dots or parentheses. A leading plus and known region code should select that region, even over one already picked. The field should then show the plain digits, and those same digits, without stray spaces, should be sent and saved. Numbers we cannot read must still be refused and left as typed.

Both the send command and the login command test the phone number with phoneRegex against PhoneNumber.Trim(). The pattern is "^[0-9]{6,14}$", so the only tolerance is for whitespace at the two ends. A dash, an inner space, a parenthesis or a plus sign anywhere makes the whole input fail with the PhoneError alert, although people commonly write and paste numbers in exactly those forms.

There is a second awkwardness in the send command. The region check comes before the phone check, and it refuses to continue while RegionNum still equals "区号". Someone who pastes "+44 7700 900123" while no region has been saved, preselected or picked is therefore asked to choose a region that the number already states, and once they have chosen it the same number is refused for its format.

A smaller mismatch sits in the request itself. The check is made on the trimmed value, but GenerateCodeAsync receives PhoneNumber as it stands in the field, so " 12345678 " passes the check and goes out with its spaces. The login path saves the trimmed value. One cleaned number used everywhere removes that difference.

Widening phoneRegex to permit separators and a plus is the obvious short route, but it only moves the problem. The service would then receive "+44 7700 900123" next to a separate region argument, and the saved phone would carry the prefix too. What the screen needs is a conversion into the two values it already works with, so phoneRegex stays as it is and remains the final test of the digits.

I put the conversion in one private method, ApplyPhoneNumber, which both commands call. It strips separators, resolves a leading plus against Codes, writes the result back to PhoneNumber and returns whether the input was usable. Writing back matters: the user sees the digits that are really sent beside the region that was selected, and the later login step starts from the same cleaned value.

Take "+44 7700 900123" with RegionNum still "区号". Under the present lines the user gets the alert asking for a region; with "+44" picked, the regex rejects the plus and the spaces and the PhoneError alert follows. Under the new lines the stripped text is "+447700900123", the entry with code 44 matches, PhoneNumber becomes "7700900123" and RegionNum becomes "+44". Both checks then pass.

For "138-0013-8000" with a region already chosen, the present check fails on the dashes. The new one yields "13800138000", eleven digits, which phoneRegex accepts, and the region is not touched because there is no plus. Plain "12345678" comes out unchanged, so whoever types bare digits today gets the same outcome as before.

I deliberately do not treat a leading "00" as an international prefix. Something like "00447700900123" is fourteen digits and passes the present check as an ordinary number, so reinterpreting it would change an input that is accepted now. A plus can never pass today, which makes it a safe marker. In the same spirit, a zero in parentheses after the region code is kept as a digit and not guessed away.

Region codes can overlap, since a list may hold both 1 and a longer code that starts with 1. FindCountryByPrefix therefore keeps the longest code that the digits start with. Between entries with equal codes the first one wins, and an entry with a blank code never matches, because its length is not greater than the starting zero. I also strip separators from the code itself, in case the data writes one with a dash.

Shared codes raise one more question: if the user has already selected one of two regions with the same code, jumping to the first entry would be annoying. So SelectedIndex is assigned only when RegionNum differs from the matched code. When it does differ, the typed prefix wins over the picked region, because the number states its region explicitly and pairing it with another one would be wrong. I rely on the SelectedIndex setter to carry RegionNum along, which deserves a quick check.

Failure must leave things alone. If no code matches, or the rest is not 6 to 14 digits, the method returns false before assigning anything, so the user can correct the original text. The same happens if Codes is still empty because the list has not loaded: a number with a plus is refused, as it is today, and a second attempt works once the entries are there.

Order in the send command needs care. The conversion has to run before the region check, or the placeholder would still block a number that names its region. The alerts themselves keep their order: when the region is missing and the number is unreadable too, the region message still comes first. That is why the result is kept in a local and tested after the region check. In the login command a direct call in place of the old test is enough.

The value written to LastPhone and Phone is then the national number without a prefix, and LastRegion takes RegionNum, so what is stored keeps its present shape. The Trim there is harmless and can stay, but its comment should explain where the digits come from. The two places that open this screen navigate to LoginByCodeViewModel with no arguments and need nothing new. If the field is bound two-way, the view probably picks up the rewritten text by itself.

Tests should pin the two examples above, a number with surrounding spaces reaching GenerateCodeAsync without them, and a plus number overriding a different picked region. They should also cover overlapping codes choosing the longer one, a shared code keeping the current selection, and refusals such as "+44 123" leaving both PhoneNumber and RegionNum as they were. A last case should confirm that "00447700900123" still goes through untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives a phone-number login screen: the user picks a region code, asks for a one-time code and
  * then logs in with it. The constructor and InitData fill Codes and preselect a region, taken from
- * the saved last region or else from the device language. SendVerificationCommand checks the
- * input, calls GenerateCodeAsync, keeps the returned challenge id and starts Countdown.
+ * the saved last region or else from the device language. The phone number may be typed with
+ * separators or with a leading plus and region code; sending and logging in both reduce it to
+ * plain digits first and select the region it names. SendVerificationCommand checks the input,
+ * calls GenerateCodeAsync, keeps the returned challenge id and starts Countdown.
  * NextCommand later sends that id with the typed code to AutoLoginAsync, so a code must be
  * requested before login can succeed. On success the command writes session values to
  * IAppSettings, onboards, and then either closes the page or opens RootViewModel.
@@ -152,14 +154,15 @@
                     UserDialogsHelper.ShowAlert(TranslationHelper.Translate("NullError"));
                     return;
                 }
+                // This runs before the region check, because a number with a leading plus can
+                // select the region itself. The result is only reported after that check.
+                var isPhoneValid = ApplyPhoneNumber();
                 if (string.Equals("区号", RegionNum))
                 {
                     UserDialogsHelper.ShowAlert("请选择区号");
                     return;
                 }
-                // Surrounding spaces are trimmed before matching, so " 12345678 " passes; see
-                // phoneRegex for the accepted form.
-                if (!phoneRegex.IsMatch(PhoneNumber.Trim()))
+                if (!isPhoneValid)
                 {
                     UserDialogsHelper.ShowAlert(TranslationHelper.Translate("PhoneError"));
                     return;
@@ -172,6 +175,7 @@
 
                 IsAllowSendCode = true;
                 UserDialogsHelper.ShowLoading("", MaskType.Gradient);
+                // PhoneNumber holds plain digits by now, and RegionNum carries the region code.
                 var result = await _accountService.GenerateCodeAsync(PhoneNumber, RegionNum, AppConstants.AppTemplate.TenancyName);
                 UserDialogsHelper.HideLoading();
                 if (result.Success)
@@ -233,7 +237,9 @@
                     UserDialogsHelper.ShowAlert(TranslationHelper.Translate("NullError"));
                     return;
                 }
-                if (!phoneRegex.IsMatch(PhoneNumber.Trim()))
+                // The number may have been retyped since the code was requested, so it is
+                // converted again here.
+                if (!ApplyPhoneNumber())
                 {
                     UserDialogsHelper.ShowAlert(TranslationHelper.Translate("PhoneError"));
                     return;
@@ -268,7 +274,8 @@
                         _appSettings.LastRegion = RegionNum?.Trim();
                         _appSettings.TempToken = result.Result.Token;
                         _appSettings.TenancyName = result.Result.TenancyName;
-                        // The trimmed phone number is saved as both LastPhone and Phone.
+                        // ApplyPhoneNumber has already reduced the number to plain digits without
+                        // a region prefix; it is saved as both LastPhone and Phone.
                         _appSettings.LastPhone = _appSettings.Phone = PhoneNumber.Trim();
                         await ApiHelper.OnBoard();
                         await Task.Delay(1000);
@@ -354,10 +361,16 @@
         }
 
         /// <summary>
-        /// Whole-string match of 6 to 14 ASCII digits, with no plus sign, spaces or dashes:
-        /// "12345678" passes, while "+4412345678" and "12345" fail.
+        /// Whole-string match of 6 to 14 ASCII digits: "12345678" passes, while "12345" fails.
+        /// ApplyPhoneNumber tests against it after taking out separators and any region prefix.
         /// </summary>
         private readonly Regex phoneRegex = new Regex("^[0-9]{6,14}$");
+
+        /// <summary>
+        /// Characters people put between the digits of a phone number: white space, any kind of
+        /// dash, dots and parentheses.
+        /// </summary>
+        private readonly Regex phoneSeparatorRegex = new Regex(@"[\s\p{Pd}.()]+");
 
         private Countdown _countdown;
         public Countdown Countdown
@@ -393,6 +406,66 @@
             }
         }
 
+        /// <summary>
+        /// Reduces PhoneNumber to plain digits without a region prefix and returns whether that
+        /// worked. A number with a leading plus also selects the region it names. On failure
+        /// PhoneNumber and the region stay as they were, so the user can correct the text.
+        /// Example: "+44 7700 900123" becomes "7700900123" with RegionNum "+44".
+        /// </summary>
+        private bool ApplyPhoneNumber()
+        {
+            var number = phoneSeparatorRegex.Replace(PhoneNumber, string.Empty);
+            if (!number.StartsWith("+", StringComparison.Ordinal))
+            {
+                if (!phoneRegex.IsMatch(number))
+                    return false;
+
+                PhoneNumber = number;
+                return true;
+            }
+
+            var digits = number.Substring(1);
+            var country = FindCountryByPrefix(digits);
+            if (country == null)
+                return false;
+
+            var nationalNumber = digits.Substring(GetCodeDigits(country).Length);
+            if (!phoneRegex.IsMatch(nationalNumber))
+                return false;
+
+            // Several regions can share one code, so a selection that already has this code is
+            // kept. Otherwise the SelectedIndex setter rewrites RegionNum as well.
+            if (!string.Equals(RegionNum, "+" + country.Code))
+                SelectedIndex = Codes.FindIndex(country);
+            PhoneNumber = nationalNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the entry with the longest code that the digits start with, or null. Among
+        /// entries with the same code the first one is returned.
+        /// </summary>
+        private CountryCodeModel FindCountryByPrefix(string digits)
+        {
+            CountryCodeModel match = null;
+            var matchLength = 0;
+            foreach (var country in Codes)
+            {
+                var code = GetCodeDigits(country);
+                if (code.Length > matchLength && digits.StartsWith(code, StringComparison.Ordinal))
+                {
+                    match = country;
+                    matchLength = code.Length;
+                }
+            }
+            return match;
+        }
+
+        private string GetCodeDigits(CountryCodeModel country)
+        {
+            return phoneSeparatorRegex.Replace($"{country.Code}", string.Empty);
+        }
+
         private int _statusBarHeight;
         public int StatusBarHeight
         {
